The arrow and the two recalculation colours compare stored and recalculated totals exactly, so a gap of a single cent, such as one left by rounding, shows as a real rise or fall. That hides the ideas whose costs truly moved.

Let whoever fills an idea set the largest gap that still counts as unchanged, for amortisation and life cycle alike. A gap of exactly that size counts as unchanged. The arrow and both colours must follow the same rule. Without a setting, or with a negative one, every result stays as it is today.

Three properties answer the question of whether a total moved on recalculation: Arrow, RecalcAmort_Foreground and RecalcLifeCycle_Foreground. Each writes out its own comparison of a stored decimal against its _Recalc counterpart with plain less-than and greater-than, and Arrow also tests equality. Nothing in those conditions allows for a gap too small to matter, so any difference at all, however tiny, counts as a change.

Take a stored amortisation of 100.00, a recalculated one of 100.01, and life cycle at 500.00 on both sides. Today RecalcAmort_Foreground gives Red. Arrow fails its first test because life cycle did not rise, fails its second because nothing fell, and fails its third because the amortisation totals are not equal, so it returns the yellow image. An idea that is a cent off therefore looks much like one whose costs moved by thousands. Totals that are rounded when saved and computed afresh later can probably differ in just this way, though where such gaps come from has to be checked in the recalculation itself.

I want the allowance to be a settable decimal on the class, next to the _Recalc amounts, named RecalcTolerance. A fixed constant would be shorter, but it would silently change results for everyone, and I have no basis for picking one figure for all totals. Rounding both amounts before comparing is the other obvious route, and it behaves badly at the edges: 100.004 and 100.006 round to different cents although they are only 0.002 apart. Comparing the size of the gap against a limit has no such steps.

The rule belongs in one private helper, CompareRecalc, which returns 1 for a rise, -1 for a fall and 0 when the absolute gap is at most the tolerance. Widening the conditions where they stand would mean repeating the arithmetic in three properties, and the arrow could then drift away from the colours. With the helper, Arrow asks for one result per total and keeps its order of red, green, black, then yellow. The two colour properties map the same result to Red, Green or Black.

With the tolerance at 0.01, the first example has a gap of 0.01, which is within the limit because the check is inclusive. RecalcAmort_Foreground becomes Black, and Arrow finds both totals unchanged and returns the black image. A less obvious case is amortisation going from 100 to 120 while life cycle goes from 500.00 to 500.004. Today both totals rose, so the arrow is red. With 0.01 allowed, life cycle counts as unchanged, the pair is a mix, and the arrow turns yellow. That follows from the existing rule that red needs both totals to rise, so I accept it.

The default has to leave results alone. An unset decimal is zero, so only an exact match passes the gap check, and otherwise the sign of the gap gives the same answer as the present comparisons. A negative tolerance never passes the check, since an absolute gap is never below zero, but Math.Sign still returns 0 for equal amounts, so it behaves like zero and needs no exception. The one theoretical difference is that subtracting decimals can overflow near the ends of the type's range, where a bare comparison cannot; cost totals should never come close.

Some comments have to move with the behaviour. The file header says these properties compare stored against recalculated amounts and should mention the allowance. The worked example inside Arrow, with 100 to 120 and 500 to 480, ends in yellow only while the tolerance is below 20, so it should state that it assumes the default. A new public property could also appear as an extra column if some grid generates its columns automatically, which still has to be checked.

A test should pin the default first: a one-cent gap still gives Red and the yellow arrow. Then, with 0.01 set, it should cover a gap of exactly 0.01 in both directions, a gap of 0.02 that still colours, the mixed case that turns yellow, and equal amounts under a negative tolerance giving Black.

@@ -3,7 +3,8 @@
  * fields are plain data, and every other property derives its value from them on each read, giving
  * colour names and an arrow image path for binding. Only the cost fields need updating. The four
  * _Foreground properties judge one value's sign, while Arrow and the two Recalc…_Foreground
- * properties compare stored against recalculated amounts.
+ * properties compare stored against recalculated amounts. A gap of at most RecalcTolerance, an
+ * optional setting, counts as unchanged there.
  */
 namespace TorvoVex
 {
@@ -24,6 +25,26 @@
         public byte[]? Thumbnail { get; set; }
         public decimal TotalCostsAmort_Recalc { get; set; }
         public decimal TotalCostsLifeCycle_Recalc { get; set; }
+        /// <summary>
+        /// Largest gap between a stored and a recalculated total that still counts as unchanged.
+        /// With 0.01, stored 100.00 and recalculated 100.01 are treated as equal. Zero, the
+        /// default, compares exactly, and a negative value does the same.
+        /// </summary>
+        public decimal RecalcTolerance { get; set; }
+
+        /// <summary>
+        /// Gives 1 when the recalculated amount is higher, -1 when it is lower and 0 when the gap
+        /// stays within RecalcTolerance.
+        /// </summary>
+        private int CompareRecalc(decimal stored, decimal recalculated)
+        {
+            decimal gap = recalculated - stored;
+            if (Math.Abs(gap) <= RecalcTolerance)
+            {
+                return 0;
+            }
+            return Math.Sign(gap);
+        }
 
         /// <summary>
         /// Only an empty string counts as no warning; null makes this true.
@@ -116,17 +137,20 @@
         public string Arrow { 
             get 
             {
-                // Amortisation going from 100 to 120 while life cycle goes from 500 to 480 matches
-                // none of the first three tests and ends in yellow.
-                if (TotalCostsAmort < TotalCostsAmort_Recalc && TotalCostsLifeCycle < TotalCostsLifeCycle_Recalc)
+                // A gap within RecalcTolerance counts as unchanged for either total. At the default
+                // of zero, amortisation going from 100 to 120 while life cycle goes from 500 to 480
+                // matches none of the first three tests and ends in yellow.
+                int amortChange = CompareRecalc(TotalCostsAmort, TotalCostsAmort_Recalc);
+                int lifeCycleChange = CompareRecalc(TotalCostsLifeCycle, TotalCostsLifeCycle_Recalc);
+                if (amortChange > 0 && lifeCycleChange > 0)
                 {
                     return "/QualeMex;component/Images/ArrowRed.png";
                 }
-                else if (TotalCostsAmort > TotalCostsAmort_Recalc && TotalCostsLifeCycle > TotalCostsLifeCycle_Recalc)
+                else if (amortChange < 0 && lifeCycleChange < 0)
                 {
                     return "/QualeMex;component/Images/ArrowGreen.png";
                 }
-                else if (TotalCostsAmort == TotalCostsAmort_Recalc && TotalCostsLifeCycle == TotalCostsLifeCycle_Recalc)
+                else if (amortChange == 0 && lifeCycleChange == 0)
                 {
                     return "/QualeMex;component/Images/ArrowBlack.png";
                 }
@@ -139,17 +163,18 @@
         /// <summary>
         /// Compares the two amounts instead of reading a sign. Stored 100 with recalculated 120
         /// gives Red, 120 with 100 gives Green, and equal amounts give Black rather than the empty
-        /// string of the sign-based properties.
+        /// string of the sign-based properties. Amounts within RecalcTolerance count as equal.
         /// </summary>
         public string RecalcAmort_Foreground
         {
             get
             {
-                if (TotalCostsAmort < TotalCostsAmort_Recalc)
-                {
-                    return "Red";
-                }
-                else if (TotalCostsAmort > TotalCostsAmort_Recalc)
+                int change = CompareRecalc(TotalCostsAmort, TotalCostsAmort_Recalc);
+                if (change > 0)
+                {
+                    return "Red";
+                }
+                else if (change < 0)
                 {
                     return "Green";
                 }
@@ -167,11 +192,12 @@
         {
             get
             {
-                if (TotalCostsLifeCycle < TotalCostsLifeCycle_Recalc)
-                {
-                    return "Red";
-                }
-                else if (TotalCostsLifeCycle > TotalCostsLifeCycle_Recalc)
+                int change = CompareRecalc(TotalCostsLifeCycle, TotalCostsLifeCycle_Recalc);
+                if (change > 0)
+                {
+                    return "Red";
+                }
+                else if (change < 0)
                 {
                     return "Green";
                 }
